Every output of a conditional style deletes all conditional formats already on the target range before adding its own one. Two conditional styles, for example "equals 30 → blue" and "equals 40 → red", cannot both live on the same cells: whichever is output last wipes out the other. Callers need a way to say that their condition should be added alongside the ones already there. Today's behaviour of replacing everything must stay the default, so existing reports keep looking exactly as they do now.

Right now `Output` does three things in a fixed order. It calls `objRange.FormatConditions.Delete()` with no condition around it. It then calls `FormatConditions.Add(mType,mOperator,mFormula1,mFormula2)`. Finally it runs the before handler, the optional `RangeStyle` and the after handler against the new condition. The header comment says the same thing plainly: Output deletes every existing format condition on the range and adds one. The class can therefore only describe the whole conditional formatting of a range, never one rule among several.

That is a real limit for the framework's main use. A table probably holds a list of style objects and outputs each one in turn. On the table side, an `EQConditionalRangeStyle` is recognised and handed the range through `Output(rng)`. If a report author attaches two conditional styles to the same column, say one that paints 30 blue and one that paints 40 red, the second `Output` deletes the first one's condition. Only the red rule survives. Nothing warns the author; the blue rule just never appears. Excel itself is happy to carry several conditions on one range, so the framework is the only thing standing in the way.

The cause is simply that the delete is unconditional. I don't want to remove it, though. Existing callers, including the report test that sets `Operator` to `xlEqual`, `Formula1` to "30" and `RangeStyle` to `EQStyleFactory.BackStyleBlue`, rely on Output leaving exactly one condition behind. That holds even when the range already had leftovers from a template or an earlier run. Replacing is a sensible default because re-running a report over the same sheet then doesn't pile up duplicate conditions.

So the change is an option on the style object itself. It is a public bool, `ClearExistingConditions`, backed by a private field that starts as true. Output consults it before deleting. When it is true, nothing differs from today. When it is false, the delete is skipped and `FormatConditions.Add` appends the new condition after whatever the range already carries. Callers must know this name because they set it, so it has to be a public property in the same get/set style as `Formula1`, `Operator` and `Type`.

I considered doing this another way that the code seems to invite. `Output` is `protected internal override`, so a subclass could override it and leave out the delete. That would mean copying the Add call and the whole handler sequence into the subclass, and it would split one concept into two classes for a single boolean difference. I also considered having the table decide whether to clear. But the table only sees a generic style object, and the decision belongs to the condition: one rule can be marked additive without touching the rest. A property on this class is the smallest, most local answer.

Naming matters because the default must read correctly. A property called "keep existing" would default to false and read fine too. But "clear existing conditions, default true" matches what the code does today and what the header comment describes. A reader who never touches the property sees the old behaviour spelled out in its name. It also fits the field naming here: `mClearExistingConditions`, with a short Chinese comment in the style of the other field comments.

For example, take a range A1:A10 that starts with no conditions. Output a style for "equals 30, blue", then a second style for "equals 40, red". Under the present lines, the range ends with `FormatConditions.Count` equal to 1, and that single condition is the red one. Under the new lines with both defaults untouched, the result is the same: one red condition. Now set `ClearExistingConditions` to false on the second style. The first Output still clears the empty range and adds blue. The second skips the delete and adds red after it. The range ends with two conditions, blue first and red second, and cells holding 30 and 40 are each painted their own colour.

Order matters once conditions accumulate. The new condition is added after the existing ones, so the order in which the table outputs its styles becomes the order Excel sees them. Excel checks conditions in that order, so two overlapping rules can shadow each other. I'll mention this in the property's doc comment rather than try to control it. Reordering conditions is a separate feature and not what is asked for.

Excel also limits how many conditions a range may carry, and the limit depends on the version. I won't hard-code a number or add a guard for it. When the limit is reached, `FormatConditions.Add` throws. In that case no condition is created, so neither handler nor `RangeStyle` runs, and the exception reaches the caller just as any other failure of Add does today. The doc comment should say this so nobody expects a silent skip.

The handlers keep their contract. The before handler, `RangeStyle` and the after handler all still receive only the newly added condition, never the older ones. So a `RangeStyle` writing `objFormatCondition.Font` and `objFormatCondition.Interior` styles only this rule. The comment in `DoBeforeOperationEvent` says an exception from the before handler leaves "the bare condition still added". That stays true, but in append mode the range also still holds its earlier conditions. I'll extend that sentence so it doesn't imply the range holds only the bare condition.

Other comments need mending as well. The file header says Output deletes every existing condition, which is now false when the option is off. It should name the exception. The one-line Chinese comment above the delete call should say the clearing happens only when the option is on. The `<summary>` of `Output` gains a sentence on both modes. The rest of the header, which covers the ordering of before handler, RangeStyle and after handler, stays as it is because that ordering doesn't change.

Serialization deserves a thought because the class is `[Serializable]`. Adding a bool field changes the shape of the serialized object. If old payloads were deserialized by the binary formatter, the missing field, which is not marked optional, would make deserialization throw rather than come back as true. These style objects are built in code for each report rather than stored, so I judge this acceptable, but it probably still has to be checked that nothing persists them. The field initializer handles every object created through the constructor.

Nothing on the caller side has to change. The report test builds its condition with the parameterless constructor and never sets the new property, so it still gets one blue condition on an otherwise cleared range. The table's type check and its `Output(rng)` call are untouched, and `Output` keeps its signature and accessibility.

A test should pin three things. First, with default settings, outputting two conditional styles to the same range leaves `FormatConditions.Count` at 1 and the later style wins. Second, with `ClearExistingConditions` set to false on the second style, the count is 2 and the conditions keep output order. Third, with the option false, `RangeStyle` and both handlers receive only the new condition: a handler that records its argument should see the second condition's `Formula1`, not the first's.

@@ -1,7 +1,9 @@
 /*
  * Describes one Excel conditional format and writes it to a range when the framework calls Output.
  * Output deletes every existing format condition on the range and adds one condition built from
- * Type, Operator, Formula1 and Formula2. It then passes that new condition to the before handler,
+ * Type, Operator, Formula1 and Formula2. When ClearExistingConditions is set to false the existing
+ * conditions are kept and the new one is added after them, so several conditional styles can share
+ * one range. In both cases Output then passes only the new condition to the before handler,
  * to the optional RangeStyle and to the after handler, in that order. RangeStyle writes the
  * condition's Font and Interior before the after handler runs, so that handler sees what the style
  * set and can change it.
@@ -25,6 +27,8 @@
 		/// Output, whichever operator is chosen.
 		/// </summary>
 		private string mFormula2="";
+		//定义输出前是否清除区域上原有的条件格式.默认为true,与以前的行为一致
+		private bool mClearExistingConditions=true;
  
 		//定义操作前发生的事件.你可以通过创建EQEventFormatConditionHandler对象来侦听该事件.
 		private EQEventFormatConditionHandler mBeforeOperationEvent;
@@ -94,13 +98,31 @@
 			set{mType=value;}
 			get{return mType;}
 		}
+
+		/// <summary>
+		/// 定义输出前是否清除区域上原有的条件格式.默认为true,即每次输出后区域上只保留本对象创建的一个条件.
+		/// Set it to false to add this condition after the conditions the range already carries, so
+		/// that several EQConditionalRangeStyle objects output to the same range each keep their own
+		/// condition. The new condition goes after the existing ones, and Excel checks the conditions
+		/// in that order, so overlapping rules can shadow one another. If the range already carries as
+		/// many conditions as Excel allows, FormatConditions.Add throws, no condition is added and
+		/// neither handler nor RangeStyle runs.
+		/// </summary>
+		public bool ClearExistingConditions{
+			set{mClearExistingConditions=value;}
+			get{return mClearExistingConditions;}
+		}
  
     /// <summary>
     /// 输出修饰.本方法将会在框架内部调用.客户端代码不用调用本方法
+    /// When ClearExistingConditions is true the range's existing conditions are deleted first;
+    /// when it is false they are kept and the new condition is added after them.
     /// </summary>
 		protected internal override void Output(Excel.Range objRange){
-			//清除原有的条件格式修饰
-			objRange.FormatConditions.Delete();
+			//清除原有的条件格式修饰(仅当ClearExistingConditions为true时)
+			if(ClearExistingConditions){
+				objRange.FormatConditions.Delete();
+			}
 			//创建条件格式
 			Excel.FormatCondition objFormatCondition=objRange.FormatConditions.Add(mType,mOperator,mFormula1,mFormula2);
   			//执行操作前发生的事件
@@ -122,7 +144,8 @@
 		protected void DoBeforeOperationEvent(Excel.FormatCondition objFormatCondition){
 			// Null means no listener and the step is skipped; an exception thrown by the before
 			// handler leaves Output before RangeStyle and the after handler run, with the bare
-			// condition still added.
+			// condition still added (and, when ClearExistingConditions is false, the range's
+			// earlier conditions still in place).
 			if(BeforeOperationEvent!=null){
 				BeforeOperationEvent(objFormatCondition);
 			}
